Every event window in the events manager is pinned to the year 2015. From 2016 onward the science and concert events never switch on again: no event type is set, no event prefab tag is set, and the sale offer never appears, even though these are meant to be yearly seasonal events. The science and concert reward and sale windows should recur every year on the same dates and times. Nothing else should change: which event wins when windows overlap, the inclusive bounds, and the rule that a sale needs an active event.

SetEventTypes reads DateTime.Now and compares it straight against scienceRewardStart and scienceRewardEnd, then against concertRewardStart and concertRewardEnd. All of these are full DateTime values built with the year 2015. IsEventSaleValid does the same with the science and concert sale dates. The comment in SetEventTypes even spells out the result: every window is fixed to one calendar year, so any time outside it leaves eventType as None. This is the fault. The events are seasonal and the tags and prefabs clearly exist to be shown every autumn, but once the clock passes 2015 the comparisons can never succeed again.

Here is an example. With the clock at 20 October 2024, 12:00, the current code finds today greater than scienceRewardEnd (10 November 2015, 23:59:59) and greater than concertRewardEnd (15 October 2015), so eventType becomes None. SetEventPrefabTag then stores an empty string, and IsEventSaleValid returns false at its first check. With the windows treated as yearly, the science reward window becomes 16 October 2024 to 10 November 2024, 23:59:59. The same clock falls inside it, so eventType becomes Science and the tag becomes the science tag. For a date inside 2015, such as 20 October 2015, both versions give Science, so the one year that worked keeps working.

A second example uses 3 October 2024. Today it gives None and no sale. Under yearly windows, the science reward window (from 16 October) does not match, and the concert reward window (21 September to 15 October) does, so eventType is Concert. IsEventSaleValid then finds the clock inside the concert sale window of 1 to 7 October and returns true.

I could simply bump the year in the thirty-two static dates each season. That is a maintenance trap, though, and it is the same bug waiting to come back. I could also rebuild the static fields from DateTime.Now when the class loads. That breaks when the app stays resumed across New Year, because UpdateEventTableOnResume recomputes the event from the clock but the fields would keep their old year. The cleanest option is to keep the stored dates as they are and read only their month, day and time of day, moving them into the current clock's year at the moment of comparison. The stored values do not change, and the year they carry is simply ignored.

So I am adding one private comparison that takes the current time and a start and end pair, and returns whether the time lies inside that pair once both are moved into the current year. Both SetEventTypes and IsEventSaleValid call it in place of their explicit bound checks. Passing the current time in as a parameter keeps the function pure, and the callers still read DateTime.Now exactly once each, as they do today.

Moving a date into another year needs care. The date is rebuilt from year, month, day, hour, minute and second. A 29 February would throw in a non-leap year. None of the current dates fall on that day, since 2015 is not a leap year, but the rebuild clamps the day with DateTime.DaysInMonth so that a future date cannot crash event setup. Milliseconds are dropped. That matches the stored values, which are whole seconds anyway.

A yearly window can also span the new year, for example a winter event from late December to early January. Once both ends move into the same year, the end lands before the start. In that case I treat the window as open from the start to the end of the year and from the start of the year to the end. The science and concert windows do not wrap, so this does not change them. Without it, such an entry would silently never match. Some of the other stored pairs, such as the easter sale and the scout reward, already have their end before their start. They are not read by any check in this class, so the wrap rule does not affect current behaviour.

The bounds stay inclusive on both sides, as the existing comment in IsEventSaleValid says. An end of 23:59:59 still covers the final day in the same way as before: a clock at 23:59:59.500 was already just past the end under the old comparison, and it still is. The order of the tests in SetEventTypes is unchanged, so science still wins over concert whenever the two reward windows overlap (16 to 15 October never overlaps in practice, but the precedence remains). IsEventSaleValid still returns false when eventType is None, and it still accepts either sale window while any event is active. Its doc comment gives that as deliberate behaviour, and the task does not ask to change it.

IsEventRewardValid needs no change. It reads the stored eventType and never touches the dates, and it becomes correct again in later years simply because SetEventTypes can now set a real event. SetEventPrefabTag, InitializeEvents and UpdateEventTableOnResume also keep their shape. The HUD and spawner read eventType and eventPrefabTag as before. The public constants, fields and method names are untouched, so the HUD, spawner, dialogs, sale offer and simulation code keep compiling and reading the same members.

Several comments become false and need mending. The file header should say the windows recur every year. The two date regions should say that only month, day and time are read. The comment in SetEventTypes that promises None outside one calendar year has to go and be replaced by the yearly rule. The IsEventSaleValid summary should say it checks this year's windows.

For tests, the useful cases are the yearly comparison with explicit times: a date inside the window in a year other than 2015, the exact start second and the exact end second (both inside), one second after the end (outside), a wrapping window checked on either side of New Year, and a 29 February start moved into a non-leap year without throwing. Because the helper takes the current time as a parameter, these tests need no clock control. Whether the existing test project can reach a private static member has to be checked. The existing assertion that eventType starts as None probably runs before any initialisation. If it ever runs after InitializeEvents during October or early November, it would now see an event, so that test probably needs to set eventType explicitly.

The change stays in this one class. No stored data, saved preference or server format depends on the year in these fields, so ignoring it is safe.

@@ -4,7 +4,8 @@
  * window and stores the result in eventType. SetEventPrefabTag derives the tag from that type, so
  * it must run second. InitializeEvents runs just these two, while UpdateEventTableOnResume also
  * refreshes the HUD and spawner. The two validity checks read eventType as last stored and do not
- * recompute it.
+ * recompute it. Every window recurs each year: only the month, day and time of day of the stored
+ * dates are read, and they are moved into the year of the local clock before comparing.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,7 @@
 	/// </summary>
 	public static EventTypes eventType;
 
+	// The year in these dates is ignored; each sale window repeats on the same month and day every year.
 	#region Event Sale Dates
 	static System.DateTime valentineSaleStart = new DateTime(2015, 5, 2);
 	static System.DateTime valentineSaleEnd = new DateTime(2015, 5, 22, 23, 59, 59);
@@ -51,6 +53,7 @@
 	static System.DateTime concertSaleEnd = new DateTime(2015, 10, 7, 23, 59, 59);
 	#endregion Event Sale Dates
 
+	// The year in these dates is ignored; each reward window repeats on the same month and day every year.
 	#region Event Rewards Dates
 	static System.DateTime valentineRewardStart = new DateTime(2015, 2, 2);
 	static System.DateTime valentineRewardEnd = new DateTime(2015, 2, 22, 23, 59, 59);
@@ -110,7 +113,7 @@
 
 	/// <summary>
 	/// Returns false when no event is active. Otherwise it returns true if the clock falls in
-	/// either the science sale window or the concert sale window, whichever event is active. For
+	/// either this year's science sale window or this year's concert sale window, whichever event is active. For
 	/// example, an active science event with the clock inside the concert sale window still returns
 	/// true.
 	/// </summary>
@@ -122,11 +125,12 @@
 			return false;
 		}
 		// Both bounds are inclusive, and each end time is 23:59:59, so the whole final day counts.
-		if (today >= scienceSaleStart && today <= scienceSaleEnd) {
+		// The windows are taken in the current year, so the sale recurs annually.
+		if (IsInAnnualWindow(today, scienceSaleStart, scienceSaleEnd)) {
 			return true;
 		}
 		
-		if (today >= concertSaleStart && today <= concertSaleEnd) {
+		if (IsInAnnualWindow(today, concertSaleStart, concertSaleEnd)) {
 			return true;
 		}
 		return false;
@@ -149,12 +153,12 @@
 	public static void SetEventTypes()
 	{	
 		DateTime today = DateTime.Now;
-		// The windows are tested in order and the first match wins. Because every window is fixed
-		// to one calendar year, any time outside them leaves eventType as None.
-		if (today >= scienceRewardStart && today <= scienceRewardEnd) {
+		// The windows are tested in order and the first match wins. Each window is taken in the
+		// current year, so the events recur annually; any time outside them leaves eventType as None.
+		if (IsInAnnualWindow(today, scienceRewardStart, scienceRewardEnd)) {
 			eventType = EventTypes.Science;
 		}
-		else if (today >= concertRewardStart && today <= concertRewardEnd) {
+		else if (IsInAnnualWindow(today, concertRewardStart, concertRewardEnd)) {
 			eventType = EventTypes.Concert;
 		}
 		else
@@ -162,4 +166,31 @@
 			eventType = EventTypes.None;
 		}
 	}
+
+	/// <summary>
+	/// Tests whether now falls inside the window from start to end, both bounds inclusive, with
+	/// the two dates moved into the year of now so that the window recurs every year. When end
+	/// falls earlier in the year than start, the window is treated as running across the new year.
+	/// </summary>
+	static bool IsInAnnualWindow(DateTime now, DateTime start, DateTime end)
+	{
+		DateTime yearStart = MoveToYear(start, now.Year);
+		DateTime yearEnd = MoveToYear(end, now.Year);
+		if (yearStart <= yearEnd) {
+			return now >= yearStart && now <= yearEnd;
+		}
+		// The window wraps past 31 December: it is open from start to the end of the year and
+		// from the beginning of the year to end.
+		return now >= yearStart || now <= yearEnd;
+	}
+
+	/// <summary>
+	/// Keeps the month, day and time of day of date but places it in year. A 29 February is
+	/// clamped to the last day of February in a year that is not a leap year.
+	/// </summary>
+	static DateTime MoveToYear(DateTime date, int year)
+	{
+		int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+		return new DateTime(year, date.Month, day, date.Hour, date.Minute, date.Second);
+	}
 }
